The money flow index settings window accepts whatever is typed into the bar and period boxes. Text that isn't a whole number is quietly saved as 0. Zero and negative values are saved as they stand, and so is a missing timeframe selection. The window then closes as if everything were fine.

Opening works the other way round. A stored settings string that doesn't hold three clean numbers makes the window fail while it is being built.

The window should refuse to save until the name, a positive bar count, a positive period and a timeframe are all present. It should say which field is wrong and keep the window open. It should also open cleanly from an imperfect stored string, filling whatever can still be filled.

Today Save calls Int32.TryParse on BarBox.Text and Period.Text and ignores the two results, result and resultPeriod. A failed parse leaves the out value at 0, and that 0 goes straight into the settings string. The comment above those lines says so: text that isn't a whole number is saved as 0. The only check that stops a save is the empty-name branch, and it runs after the string has been built and after TimeFrame has been written into _callbackMoneyFlowIndex. The result is that a bar count of "abc" and a period of "14" produce "<code>;0;14", the callback gets it, and SaveButton_OnClick closes the window. Zero, or a typed negative such as "-3", goes through the same way. The negative even survives the split pattern on the way back in, because it allows '-'.

Reading the settings has the opposite problem. SetSettings splits SettingsParam on runs of anything other than digits and '-', then runs Convert.ToInt32 on every piece. Convert.ToInt32("") throws, so a trailing separator breaks it: "5;3;14;" leaves an empty last piece. A leading separator breaks it the same way. A string with only two numbers, such as "5;3", parses but then throws on _tep[2]. The existing comment admits that fewer than three pieces throws on indexing. The `_tep != null` test guards nothing, because Select and ToList never return null. Any of these failures happens inside the constructor, so the window never appears. The caller that builds it with `new BcMoneyFlowIndex` gets an exception instead.

For reading, I want a small parser that returns the numbers only when the string really holds at least three whole numbers, and null otherwise. It skips empty pieces, so stray separators at either end no longer matter. A piece it can't read, such as a lone "-" or "1-2", makes the whole string unusable rather than shifting the positions. With that in place, the `_tep != null` test means something.

When the parser gives null, the bar and period boxes stay as they are, which is what the null-settings branch already does with them. The timeframe combo and the name are still filled, because those come from TimeFrame, UserName and Name and don't depend on the string at all. Today the index assignment and the name sit inside the `_tep != null` block. I move them out of it so that a damaged string costs only the two numbers. So "5;3;14" still shows 3 and 14. "5;3;14;" now shows 3 and 14 instead of throwing. "5;3" opens with the name and timeframe set and the number boxes untouched.

I keep returning null from the parser rather than substituting default numbers. The file has no notion of default bar or period values, apart from the name "Money Flow Index" in the null branch. Inventing 14 or 3 here would put values into the model that nobody chose. I also keep the positional mapping of [1] to bars and [2] to period, and I keep writing the string as timeframe code, bars and period separated by ';'. Saved models and whatever reads SettingsParam elsewhere almost certainly rely on that layout.

For saving, the checks move to the top of Save, before anything touches _callbackMoneyFlowIndex. The name check comes first, with the same "Введите имя" / "Ошибка" message, so an empty name behaves exactly as it does now from the user's side. It also puts focus on the name box. Next come the bar count and the period, both required to be whole numbers above zero. Each has its own message in the same language and caption style as the name message, and each focuses its box so the user lands on the field to fix. Last comes the timeframe combo. A SelectedIndex below zero means nothing is chosen, which is exactly the state after opening with null SettingsParam if the combo has no preselected item. Passing -1 to ParserHelper.GetTradeTime probably yields some fallback or an exception, and neither belongs in a saved model.

I considered keeping the old shape, parse first, build the string, then wrap the name branch with extra conditions. That keeps the odd ordering where TimeFrame is written before the decision to save, and it piles more nesting into the else branch. Validating first and then filling the model in one straight run is easier to read. It also makes the old comment about TimeFrame being set on a failed save false, so that comment goes. Since _callbackMoneyFlowIndex only leaves the class through the callback, no caller could observe that half-written TimeFrame anyway.

The positive-number test is a tiny private helper shared by the bar and period checks. It is Int32.TryParse plus a greater-than-zero test. TryParse already tolerates surrounding whitespace with its default number style, so " 14 " still counts as 14, the same as before. I don't add an upper bound. Nothing in this file says what the largest sensible bar count or period is, and guessing one would reject values that might be legitimate.

The header comment says the window closes only after a save with a non-empty name. That now has to mention the other three conditions. The comment in the else branch of SetSettings must say that a malformed string leaves the number boxes alone instead of claiming it throws. The comment next to the parses must drop the "saved as 0" remark. Save(false) still exists for callers that want validation without the callback. It now also shows the new messages when a field is bad, which fits its purpose of checking without handing the model on.

Two inputs show the difference. Suppose the name is "MFI", BarBox holds "abc", Period holds "14" and a timeframe is chosen. Today that saves "<code>;0;14" and closes. Afterwards the bar-count message appears, focus goes to BarBox, Save returns false and the window stays open. Suppose instead BarBox holds "3", Period holds "14" and the combo is empty. Today Save calls GetTradeTime(-1). Afterwards the timeframe message appears and nothing reaches the callback. With "3", "14" and a chosen timeframe, the settings string and callback come out exactly as before.

A test should pin down the parser on "5;3;14", "5;3;14;", ";5;3;14", "5;3" and "5;x;14". The first three give the three numbers and the last two give null. On the save side, the test should cover empty name, non-numeric, zero and negative bar counts and periods, and a missing selection, each returning false without invoking the callback. One valid case should check that the callback receives "<code>;3;14" with the chosen TimeFrame and name.

@@ -3,7 +3,8 @@
  * model, and Save packs a bar count and a period with the timeframe into a fresh model handed to
  * the callback. SettingsParam holds "<timeframe code>;<bars>;<period>" as integers, and the period
  * box is restored from TimeFrame rather than from that string. The window closes only after a save
- * with a non-empty name.
+ * with a non-empty name, a bar count and a period that are whole numbers above zero, and a chosen
+ * timeframe.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +47,72 @@
                 else
                 {
                     // Pieces map as [0] timeframe code, [1] bars and [2] period, so "<code>;3;14"
-                    // shows 3 and 14. Fewer than three pieces throws on indexing.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
+                    // shows 3 and 14. A string that doesn't hold three whole numbers leaves the bar
+                    // and period boxes untouched instead of failing the window.
+                    _tep = ParseSettings(_temp.SettingsParam);
                     if (_tep != null)
                     {
                         BarBox.Text = _tep[1].ToString();
                         Period.Text = _tep[2].ToString();
+                    }
 
-                        // The enum's numeric value is used as the combo index, so its item order
-                        // must match TimeFrameType.
-                        PeriodBox.SelectedIndex = (int) _temp.TimeFrame;
-                        if (!string.IsNullOrEmpty(_temp.UserName))
-                            UserName.Text = _temp.UserName;
-                        else
-                            UserName.Text = _temp.Name;
-                    }
+                    // The enum's numeric value is used as the combo index, so its item order
+                    // must match TimeFrameType.
+                    PeriodBox.SelectedIndex = (int) _temp.TimeFrame;
+                    if (!string.IsNullOrEmpty(_temp.UserName))
+                        UserName.Text = _temp.UserName;
+                    else
+                        UserName.Text = _temp.Name;
                 }
             }
         }
 
 
+        // Empty pieces from stray separators are skipped; any other piece that isn't a whole number,
+        // or fewer than three numbers in all, gives null.
+        private static List<int> ParseSettings(string settingsParam)
+        {
+            var values = new List<int>();
+            foreach (string piece in Regex.Split(settingsParam, @"[^\d-]+"))
+            {
+                if (string.IsNullOrEmpty(piece)) continue;
+                if (!Int32.TryParse(piece, out int value)) return null;
+                values.Add(value);
+            }
+            return values.Count >= 3 ? values : null;
+        }
+
         private bool Save(bool withSave = true)
         {
             string setString = "";
-            bool result = Int32.TryParse(BarBox.Text, out int barBox);
-            // Here period is the text-box value and periodType the combo index. Text that isn't a
-            // whole number is saved as 0.
-            bool resultPeriod = Int32.TryParse(Period.Text, out int period);
+            // Nothing is handed to the callback until the name, the bar count, the period and the
+            // timeframe are all valid; each failed check names its field and keeps the window open.
+            if (string.IsNullOrEmpty(UserName.Text))
+            {
+                MessageBox.Show("Введите имя", "Ошибка");
+                UserName.Focus();
+                return false;
+            }
+            // Here period is the text-box value and periodType the combo index. Both counts must be
+            // whole numbers above zero.
+            if (!TryReadPositive(BarBox.Text, out int barBox))
+            {
+                MessageBox.Show("Количество баров должно быть целым числом больше нуля", "Ошибка");
+                BarBox.Focus();
+                return false;
+            }
+            if (!TryReadPositive(Period.Text, out int period))
+            {
+                MessageBox.Show("Период должен быть целым числом больше нуля", "Ошибка");
+                Period.Focus();
+                return false;
+            }
+            if (PeriodBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("Выберите таймфрейм", "Ошибка");
+                PeriodBox.Focus();
+                return false;
+            }
             
             int periodType = PeriodBox.SelectedIndex;
             TimeFrameType timeFrm = ParserHelper.GetTradeTime(periodType);
@@ -81,19 +121,15 @@
             setString += barBox + ";";
             setString += period;
             _callbackMoneyFlowIndex.TimeFrame = timeFrm;
-            // TimeFrame is set even when the empty-name branch stops the save.
-            if (!string.IsNullOrEmpty(UserName.Text))
-            {
-                _callbackMoneyFlowIndex.UserName = UserName.Text;
-                _callbackMoneyFlowIndex.SettingsParam = setString;
-                if (withSave) _callback?.Invoke(_callbackMoneyFlowIndex);
-            }
-            else
-            {
-                MessageBox.Show("Введите имя", "Ошибка");
-                return false;
-            }
+            _callbackMoneyFlowIndex.UserName = UserName.Text;
+            _callbackMoneyFlowIndex.SettingsParam = setString;
+            if (withSave) _callback?.Invoke(_callbackMoneyFlowIndex);
             return true;
+        }
+
+        private static bool TryReadPositive(string text, out int value)
+        {
+            return Int32.TryParse(text, out value) && value > 0;
         }
 
         private void Cancel()
